In the stiffener torsion table, the rules for what a failed or passing row says are hard to read. The steps that produce a failure row are spelled out three times and differ only in the message, so a change to the row's shape or to the failure flag has to be repeated in each. The shear direction tag is chosen by a conditional nested inside another on one very long line. Please make each of these decisions readable in a single place. The printed table must stay exactly as it is: same messages, tags, columns and failure styling.

The loop over envelopes does two jobs at once. It decides what kind of row a stiffener gets, and it spells out the text of that row. Both are correct today, so this is about how the code reads. The awkwardness sits in the status switch and in the direction tag, and it comes from choices of text being written inline where the row is built.

The switch has three failing arms: `Fail_ShearStreessExceedMaximum_z`, `Fail_ShearStreessExceedMaximum_y` and `default`. Each one sets `hasFailures`, writes the element id and writes eight merged, centred cells. The only thing that differs in the result is the message. The default arm even sets the flag last where the other two set it first, which makes a reader stop and check whether the order matters. It does not, because the flag is only handed to `ApplyFailureStyle` once the loop is over.

The repetition carries a specific risk here. One cell plus eight merged cells has to add up to the nine columns of the table. If a column is ever added, the 8 has to change in three arms, and missing one gives a malformed row only for stiffeners with that particular status. The same goes for the flag: a new failing arm that forgets it would print its message but might not get the failure style.

The direction tag is the other knot. It compares `envelope.ShearDirection` with `DIR_Y`, and inside the false half compares it again with `DIR_Z`, with fully qualified enum names throughout. Three outcomes, "(y)", "(z)" and a single space, are buried in one line, and the comment above it exists mainly to say what the line should say for itself.

I want the switch in the loop to answer one question only: did the design pass? `DESIGN_PASS` keeps its arm, and everything else falls to `default`, which sets the flag, writes the id and writes the merged cells once. The wording comes from `GetDesignFailureMessage`, which maps a status to its text. The tag comes from `GetShearDirectionTag`, which maps a direction to its text. Both depend on nothing but their argument, so both can be static.

I considered turning the remaining two-arm switch into an if and else. It would read slightly better, but it would reindent the whole passing block for no change in meaning, and that block is not the problem. Keeping `default` as the failing arm also states the important rule directly: any status other than a pass is a failure, whether or not anybody has listed it.

Another route is to stack the three failing labels and choose the message in a conditional at the write call. That would only move the nested conditional from the direction tag to the message. A dictionary from status to message would work too, but it needs a separate fallback for unlisted values, which a switch gets from its own `default`. I also stay with ordinary switch statements and returns, since the surrounding code uses that form and I do not want to depend on a newer language version without checking the project settings.

Take stiffener 7 with status `Fail_ShearStreessExceedMaximum_y`. Under the present lines the second arm sets the flag, writes "7" and merges eight cells holding the "Shear stress exceeds maximum (Vy, T)" text. Under the new lines `default` sets the flag, writes "7" and merges eight cells, and `GetDesignFailureMessage` returns that same text from its own arm for that status. A status that neither shear arm names gets "Cover is too large" both before and after, because the fallback moves along with the messages.

For a passing envelope with `DIR_Z`, the present expression fails the first comparison, passes the second and gives "(z)". `GetShearDirectionTag` returns "(z)" straight from its case. With a direction that is neither `DIR_Y` nor `DIR_Z`, both give a single space. I keep that as a space and not an empty string, since the ninth cell receives it today and the output must not shift even in that detail.

One edge needs a remark in the code. `GetDesignFailureMessage` would answer a passing status with the cover message, because its fallback catches whatever is not one of the two shear failures. That is harmless, as the only call sits in the arm a pass never reaches, but a later reader might take it for a general description of a status. A short comment above the method says who asks for it and why.

The range check at the top of the loop has a smaller form of the same awkwardness. It is written as `false == IsInStiffenerRange(...)` and reads `envelope.StiffenerId`, and the id is then read again into a local just below. Taking the id first and testing with `!` says the same thing in normal order. The check still runs once per envelope with the same arguments, and an out-of-range stiffener is still skipped before anything in the row is written.

I leave the conditional in `GetUltimateCombinationLabel` alone. It has one test and two outcomes, so nothing is nested or repeated, and rewriting it would be change for its own sake. The comment at the top of the file does need to follow, because it describes each failure as writing its own row; it should say that all failing statuses share one branch and where the message comes from. The note about the nine columns moves to that branch, and the note about the tag moves to the method that picks it.

A test should pin the output, not the structure. One envelope for each shear failure, one with some other non-passing status and one pass for each of `DIR_Y`, `DIR_Z` and another direction would cover every arm. For the failures it should check the id, the merge count of 8 and the exact message including its dashes, and that the failure style is applied with the flag set. A table with only passing envelopes should hand over a false flag. Those checks should hold equally on the present code, which is the best evidence that nothing in the report moves.

@@ -2,9 +2,9 @@
  * Reports stiffener torsion reinforcement in one nine-column row per stiffener in range: At/s, Al,
  * maximum spacing, governing ultimate combination, Pu, Tu, Vu and a short shear-direction tag.
  * Unlike the shear tables, values are formatted only inside the passing branch. A failing envelope
- * never resolves its combination label or uses the formatters. Each failure writes the element id
- * plus eight merged cells with a message and sets the flag that ApplyFailureStyle reads after the
- * loop.
+ * never resolves its combination label or uses the formatters. All failing statuses share one
+ * branch, which writes the element id plus eight merged cells and sets the flag that
+ * ApplyFailureStyle reads after the loop. The message itself comes from GetDesignFailureMessage.
  */
 using System.Collections.Generic;
 
@@ -77,24 +77,12 @@
             bool hasFailures = false;
             foreach (MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Results.StiffenerTorsionReinforcementEnvelope envelope in envelopes)
             {
-                if (false == IsInStiffenerRange(table, envelope.StiffenerId))
+                int stiffenerId = envelope.StiffenerId;
+                if (!IsInStiffenerRange(table, stiffenerId))
                     continue;
-                int stiffenerId = envelope.StiffenerId;
                 string element = stiffenerId.ToString();
                 switch (envelope.DesignStatus)
                 {
-                    // The element id plus eight merged cells fill all nine columns, for both
-                    // shear-stress failures and the default case.
-                    case MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Results.DesignStatus.Fail_ShearStreessExceedMaximum_z:
-                        hasFailures = true;
-                        table.WriteCell(element);
-                        table.WriteMergedCells(8, Aspose.Words.ParagraphAlignment.Center, "---------- Design failed: Shear stress exceeds maximum (Vz, T) ---------");
-                        break;
-                    case MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Results.DesignStatus.Fail_ShearStreessExceedMaximum_y:
-                        hasFailures = true;
-                        table.WriteCell(element);
-                        table.WriteMergedCells(8, Aspose.Words.ParagraphAlignment.Center, "---------- Design failed: Shear stress exceeds maximum (Vy, T) ---------");
-                        break;
                     case MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Results.DesignStatus.DESIGN_PASS:
                         string ats = areaPerLengthFormatter.CreateDisplayValue(envelope.Ats);
                         string torsionArea = areaFormatter.CreateDisplayValue(envelope.Al);
@@ -107,21 +95,36 @@
                         string pu = forceFormatter.CreateDisplayValue(envelope.Pu);
                         string tu = momentFormatter.CreateDisplayValue(envelope.Tu);
                         string vu = forceFormatter.CreateDisplayValue(envelope.Vu);
-                        // DIR_Y gives "(y)" and DIR_Z gives "(z)"; any other direction gives a
-                        // single space.
-                        string direction = envelope.ShearDirection == MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Results.ShearDirection.DIR_Y ? "(y)" : (envelope.ShearDirection == MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Results.ShearDirection.DIR_Z ? "(z)" : " ");
+                        string direction = GetShearDirectionTag(envelope.ShearDirection);
                         table.WriteRow(element, ats, torsionArea, maxSpacing, combination, pu, tu, vu, direction);
                         break;
                     default:
-                        // Any status other than pass and the two shear-stress failures, including
-                        // ones not listed, gets the cover message.
+                        // Every status other than pass is a failure. The element id plus eight
+                        // merged cells fill all nine columns.
+                        hasFailures = true;
                         table.WriteCell(element);
-                        table.WriteMergedCells(8, Aspose.Words.ParagraphAlignment.Center, "-------------- Design failed: Cover is too large -----------------------");
-                        hasFailures = true;
+                        table.WriteMergedCells(8, Aspose.Words.ParagraphAlignment.Center, GetDesignFailureMessage(envelope.DesignStatus));
                         break;
                 }
             }
             Pagination.DocumentStyles.ApplyFailureStyle(table, 1, hasFailures);
+        }
+
+        // Only the failing branch of WriteRows asks for a message, so a passing status is not
+        // expected here.
+        private static string GetDesignFailureMessage(MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Results.DesignStatus status)
+        {
+            switch (status)
+            {
+                case MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Results.DesignStatus.Fail_ShearStreessExceedMaximum_z:
+                    return "---------- Design failed: Shear stress exceeds maximum (Vz, T) ---------";
+                case MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Results.DesignStatus.Fail_ShearStreessExceedMaximum_y:
+                    return "---------- Design failed: Shear stress exceeds maximum (Vy, T) ---------";
+                default:
+                    // Any failure other than the two shear-stress ones, including statuses not
+                    // listed, gets the cover message.
+                    return "-------------- Design failed: Cover is too large -----------------------";
+            }
         }
 
         private string GetUltimateCombinationLabel(int index)
@@ -133,5 +136,20 @@
             string label = ultimateIndex >= 0 ? this.Model.Input.UltimateLoadCombinations[ultimateIndex].Label : MeldaZa.CoreAssets.Localizer.Strings.StringNA;
             return GetTruncatedText(label);
         }
+
+        // The tag fills the narrow ninth column of a passing row.
+        private static string GetShearDirectionTag(MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Results.ShearDirection direction)
+        {
+            switch (direction)
+            {
+                case MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Results.ShearDirection.DIR_Y:
+                    return "(y)";
+                case MeldaZa.Kernel.CoreAssets.Engine.Wall.DataClasses.Results.ShearDirection.DIR_Z:
+                    return "(z)";
+                default:
+                    // Any other direction gives a single space.
+                    return " ";
+            }
+        }
     }
 }
